ConvertiOre and SommaOre each hold their own copy of the rule that turns a duration into hours in the print format, and ConvertiOre also carries steps that can never take effect. The rule should be stated once, so daily values and totals cannot drift apart. Printed results must not change.

ConvertiOre and SommaOre both take the Hours of the duration and, when there are minutes, add them divided by decimalistampa and rounded to two places. The two copies have to agree, because one produces the text of a single duration and the other feeds a running total. Nothing enforces that today: a change to the rounding or to the treatment of hours in one method would silently leave the other behind.

ConvertiOre is also harder to read than its job requires. It sets ore to null, then to 0 inside the branch, declares minuti and never uses it, and repeats a carry test written for adding two values. Here one operand is always 0, and with divisor 100 the minutes give a fraction of at most 0.59, so the test against 0.60 can never be true. I can drop it without touching any result and return the empty string at once for a null or zero duration.

I move only the conversion into one small method that both callers use. Having ConvertiOre call SommaOre with a null total would be shorter, but it would tie plain formatting to the accumulation and its carry, which a single duration does not need. In SommaOre the handling that follows for divisor 100 stays where it is, since there the total can bring its own minutes. The new method takes a plain TimeSpan, so the null or zero check remains with each caller.

For 7h20, ConvertiOre gives "7.20" with divisor 100 and "7.33" with 60, both now and afterwards. For 7h59 with divisor 100, the present test compares 0.59 with 0.60, adds nothing and gives "7.59"; the new lines reach the same text directly. A test should pin these values, the empty string for null and zero, and 25 hours, which gives "1.00" because Hours leaves out whole days. It should also check that SommaOre, starting from null with 7h20, still yields the matching 7.20 or 7.33.

@@ -404,31 +404,21 @@
 
         string ConvertiOre(TimeSpan? origine)
         {
-            decimal? ore = null;
             // A null or zero duration gives an empty string.
-            if (!origine.IsNullOrZero())
-            {
-                if (ore == null)
-                    ore = 0;
-                decimal minuti = 0;
-                TimeSpan time = (TimeSpan)origine;
-                // Hours excludes whole days, and minutes are divided by decimalistampa and rounded
-                // to two places. For example, 7h20 gives 7.20 with 100 and 7 + 0.33 = 7.33 with
-                // 60.
-                decimal totaleore = time.Hours;
-                if (time.Minutes != 0)
-                    totaleore += Math.Round(time.Minutes / (decimal)decimalistampa, 2);
-
-                if (decimalistampa == 100)
-                {
-                    if (((decimal)(((decimal)ore - (int)ore) + ((decimal)totaleore - (int)totaleore))) > (decimal)0.60)
-                        totaleore += (decimal)0.40;
-                }
-                ore = (decimal)totaleore;
-            }
-            if (ore == null) return string.Empty;
+            if (origine.IsNullOrZero()) return string.Empty;
             // The culture-dependent comma is replaced so the output always uses a point.
-            return ((decimal)ore).ToString("0.00").Replace(",", ".");
+            return OreStampa((TimeSpan)origine).ToString("0.00").Replace(",", ".");
+        }
+
+        decimal OreStampa(TimeSpan time)
+        {
+            // Hours excludes whole days, and minutes are divided by decimalistampa and rounded
+            // to two places. For example, 7h20 gives 7.20 with 100 and 7 + 0.33 = 7.33 with
+            // 60.
+            decimal totaleore = time.Hours;
+            if (time.Minutes != 0)
+                totaleore += Math.Round(time.Minutes / (decimal)decimalistampa, 2);
+            return totaleore;
         }
 
         /// <summary>
@@ -441,10 +431,7 @@
             {
                 if (destinazione == null)
                     destinazione = 0;
-                TimeSpan time = (TimeSpan)origine;
-                decimal totaleore = time.Hours;
-                if (time.Minutes != 0)
-                    totaleore += Math.Round(time.Minutes / (decimal)decimalistampa, 2);
+                decimal totaleore = OreStampa((TimeSpan)origine);
 
                 if (decimalistampa == 100)
                 {
